The style-and-text editor test holds the left mouse button through Mono's static X11 mouse state and only lets it go on the line just before saving. If any press, drag or raised event in between throws, the button stays held for every test that runs afterwards in the same process. The button should always be released, whether or not the test passes.

The line and freehand tools read Control.MouseButtons while the mouse moves. So the style-and-text test calls HoldLeft(true) before it picks the line tool. HoldLeft writes into the static MouseState field of Mono's X11 driver. The test then draws a line, makes a drag far above it, switches to freehand and raises a down, two moves and an up on the picture box. Only after all of that does it call HoldLeft(false). The release is an ordinary statement at the end of the sequence. If anything before it throws, the release never runs. That could be Press not finding a tool item, Ui.Raise failing to invoke a handler, or the tool itself throwing. MouseState is then left at MouseButtons.Left.

That field belongs to the runtime, not to the test class, so nothing resets it between tests. The header comment already warns that the Mono mouse state is static. It also says each test must set the state it relies on. Yet this test is the one place that changes the state, and it can leave it changed. After such a failure, every later test in the run would see Control.MouseButtons report a held left button. That includes any Windows Forms code that consults it during clicks or drags. Such tests would then fail for a reason unrelated to what they test. The only trace of the cause would be the first failure.

I see two other ways to fix this. Each test could start by calling HoldLeft(false). But that spreads knowledge of a Mono internal into tests that never touch it. It would also have to be remembered in every future test. Drag could release the button itself. But the test deliberately drags while the button is held, for the line and the press above it, so that is wrong too. The direct fix is a try/finally around the held section, with HoldLeft(false) in the finally. It stays local to the one test that takes the state. Saving stays after the finally, so the order is unchanged: the button is up before Save As is pressed, exactly as the comment asks.

Take the normal run first. The state goes Left, the line and stroke are drawn, then None, then save. That is the same as today, so the pixel checks at (70, 60), (70, 70) and (25, 75) see the same picture. Now suppose the line drag from (10, 60) to (90, 60) throws. Today MouseState stays MouseButtons.Left for the rest of the run. After the change the finally sets it back to MouseButtons.None, and the exception still propagates and fails this test. No check is loosened or removed.

The comments need to match. The one above HoldLeft(true) should say that the release happens in a finally so that a failing step cannot leave the button held. The header paragraph should add that a test holding the button releases it even when it fails. That gives future tests the same rule to follow.

@@ -6,7 +6,8 @@
  * palette picture named pic.png there, so tests that open pic.png must call it first. The handlers
  * given to Ui.Steps are listed in the order the editor, file dialogs and message boxes appear. The
  * model directory, SaveToGallery.imageClass and the Mono mouse state are static, so each test sets
- * the state it relies on before it starts.
+ * the state it relies on before it starts, and a test that holds the mouse button releases it in a
+ * finally block so a failure cannot leave it held for the tests that run after it.
  */
 using System;
 using System.Drawing;
@@ -185,20 +186,28 @@
                     // not cover before the move.
                     Drag(editor, 75, 12, 75, 22);                     // the outline left, moved down
                     // The line and freehand tools read Control.MouseButtons while the mouse moves,
-                    // so the button is held here and released before saving.
+                    // so the button is held here and released before saving. The release sits in
+                    // a finally, so a failing step cannot leave the static state held for the
+                    // tests that run after this one.
                     HoldLeft(true);
-                    Press(editor, "lineToolStripMenuItem");
-                    Drag(editor, 10, 60, 90, 60);                     // black line
-                    // The press is 40 pixels above the line at y = 60 and must not pick the line
-                    // up. The check at (70, 60) expects the line still in place, black.
-                    Drag(editor, 50, 20, 50, 30);                     // pressed far above the line
-                    Press(editor, "freeHandToolStripMenuItem");
-                    PictureBox picture = Ui.Get<PictureBox>(editor, "pictureBox1");
-                    // A stroke along y = 75 from x = 10 to 30, passing through 20. The point (25,
-                    // 75) on its path is expected black.
-                    foreach (var (method, x) in new[] { ("OnMouseDown", 10), ("OnMouseMove", 20), ("OnMouseMove", 30), ("OnMouseUp", 30) })
-                        Ui.Raise(picture, method, new MouseEventArgs(MouseButtons.Left, 1, x, 75, 0));
-                    HoldLeft(false);
+                    try
+                    {
+                        Press(editor, "lineToolStripMenuItem");
+                        Drag(editor, 10, 60, 90, 60);                     // black line
+                        // The press is 40 pixels above the line at y = 60 and must not pick the
+                        // line up. The check at (70, 60) expects the line still in place, black.
+                        Drag(editor, 50, 20, 50, 30);                     // pressed far above the line
+                        Press(editor, "freeHandToolStripMenuItem");
+                        PictureBox picture = Ui.Get<PictureBox>(editor, "pictureBox1");
+                        // A stroke along y = 75 from x = 10 to 30, passing through 20. The point
+                        // (25, 75) on its path is expected black.
+                        foreach (var (method, x) in new[] { ("OnMouseDown", 10), ("OnMouseMove", 20), ("OnMouseMove", 30), ("OnMouseUp", 30) })
+                            Ui.Raise(picture, method, new MouseEventArgs(MouseButtons.Left, 1, x, 75, 0));
+                    }
+                    finally
+                    {
+                        HoldLeft(false);
+                    }
                     Press(editor, "saveAsToolStripMenuItem");
                 },
                 file => Ui.ChooseFile(file, dir + "shapes.png"),
